On the multi-input NAND nodes for int3 and long3, an operand slot that nobody has wired up forces every result bit on, whatever the other operands hold. Unwired slots should have no influence on the result. Wired operands and an empty list must behave as they do today.

The multi-input NAND ANDs all its operands together and inverts once at the end. Neither the int3 nor the long3 class says what an entry should read as when nothing is connected to it, so such an entry most likely falls back to the zero vector. Zero is the worst value for an AND: it clears every bit, and the inversion then sets them all. Someone who adds a spare slot loses the result of the slots already wired.

The value that leaves an AND untouched is all bits set, so I give both classes a static OperandsDefault of that value. The framework probably finds it by the field name plus Default; that naming has to match exactly or the property is silently ignored, so it needs checking. The alternative is to skip unconnected entries inside Compute, but that puts wiring knowledge into the arithmetic and would have to be written twice. A declared default keeps Compute as it is.

Take a component with operands 0b1100 and 0b1010 plus one unwired slot. Today the AND goes to 0 and the node gives -1. With the new default the AND stays at 0b1000 and the node gives -9, the same as with only the two wired operands. If a list has two slots and neither is wired, the result moves from -1 to 0, because all ones inverts to zero. A list with no entries still returns ~int3.Zero, since that check is untouched. The int3 comment describing that case as having no operands connected would now mislead, so it has to speak of an empty list instead.

Existing graphs that leave a slot unwired will see different output, which is the purpose here; fully wired ones will not. Tests should pin the mixed case, the all-unwired case and the empty list for both vector types. The bitwise tests already build AND_Multi_Long3, which this leaves alone, so NAND cases fit naturally beside it.

@@ -57,7 +57,8 @@
 
 /// <summary>
 /// Variable-input NAND for int3. It ANDs every operand together and inverts the result once at the
-/// end, rather than chaining two-input NANDs.
+/// end, rather than chaining two-input NANDs. An operand that is in the list but unconnected
+/// counts as all bits set.
 /// </summary>
 [NodeName("NAND", false)]
 [NodeCategory("Operators/Boolean")]
@@ -66,10 +67,16 @@
 {
     public readonly ValueArgumentList<int3> Operands = new ValueArgumentList<int3>();
 
+    /// <summary>
+    /// Each new operand starts with all bits set, so an unconnected entry does not clear bits in
+    /// the AND and force the inverted result to all ones.
+    /// </summary>
+    public static int3 OperandsDefault => ~int3.Zero;
+
     protected override int3 Compute(ExecutionContext context)
     {
-        // With no operands connected the node returns all bits set, not the result of inverting an
-        // all-ones AND identity.
+        // An empty list returns all bits set, not the result of inverting the all-ones AND
+        // identity. A list whose entries are all unconnected does invert it, and gives zero.
         if (Operands.Count == 0)
         {
             return ~int3.Zero;
@@ -716,6 +723,12 @@
 {
     public readonly ValueArgumentList<long3> Operands = new ValueArgumentList<long3>();
 
+    /// <summary>
+    /// Each new operand starts with all bits set, so an unconnected entry does not clear bits in
+    /// the AND and force the inverted result to all ones.
+    /// </summary>
+    public static long3 OperandsDefault => ~long3.Zero;
+
     protected override long3 Compute(ExecutionContext context)
     {
         if (Operands.Count == 0)
